When a document export runs with an export processor, the processor is told that rows are processed even if it rejected them, and it is told while the output file is still open. If a later section then fails, those rows are already confirmed and a truncated file stays in the download folder.

Confirm only rows that were really written, and only once the file is complete and closed. Let the processor decide on every row before the file is opened. If writing fails, remove the file when this export created it; leave an already existing one alone.

The export loop does three jobs in one pass. For each template section it gathers the objects, asks the processor whether each item or row should go out, writes what is left with IterateWriting, and then immediately calls ProcessedItem or ProcessedTableRow. All of this happens inside the block guarded by InitDataExchangeToFile, so the output file is open from the first filtering question to the last confirmation.

The first fault is in what gets confirmed. The objs list holds only what the processor accepted, but the confirmation loops go back to the source: dt.Rows for a table, items for an item list. A row for which ProcessTableRow returned false is therefore still reported through ProcessedTableRow, as long as at least one other row in that section survived. The comment above those loops says as much. A processor that marks rows as transferred in that callback would mark rows that never reached the file.

The inconsistency shows with small numbers. Take a products section with three items where the processor rejects the second. Today ProcessItem is called three times, objs ends up with two entries, IterateWriting gets two, and ProcessedItem is called three times. If the processor rejects all three, objs.Count is 0 and ProcessedItem is not called at all. So a rejected item is confirmed or not depending on its neighbours, which no processor author could sensibly rely on.

The second fault is timing. Confirmations for one section go out before the next section has even been filtered, and ProcessedDocument is called before the finally block disposes the exchanger. Suppose a template has a header, a products section and a table section, and ProcessTableRow throws on the table's first row. Under the present lines the header and the products have already been handed to the writer, every product has been confirmed, and the file is left holding only part of the document.

Both faults come from mixing the phases, so I separate them: collect everything, write everything, close the file, confirm. Collecting walks the template sections in order and keeps, for each one, the section, its accepted objects and the source table if there is one. It touches no file. In the example above, the exception from ProcessTableRow then surfaces before InitDataExchangeToFile is reached, so nothing is opened and no product is confirmed.

A smaller fix would be to loop over objs instead of dt.Rows and items in the existing callbacks. That cures the rejected rows but not the early confirmation, since a failure in a later section would still come after the earlier ones had been reported. Postponing the callbacks requires the accepted objects to outlive their section anyway, and once they are kept, filtering ahead of the open costs almost nothing more.

Confirmation uses the same lists that were handed to IterateWriting, so with three items and one rejected, ProcessedItem is called exactly twice. Header sections carry the document itself rather than a row, so they are skipped there; ProcessedDocument covers the document. The table's type description is still looked up by the table's Type and passed with each row, as it is now. Iterating a separate list also means a processor may remove a confirmed row from its table without disturbing the loop.

The file has to be closed before the first confirmation, because closing may be the moment when buffered output really reaches the disk. I call DisposeExchanger straight after the last section and leave the call in the finally block as well. Its own description says repeated calls do nothing because the field is cleared. CsvConverter and XlsConverter derive from this class; if either overrides that method, it still has to be checked that the override tolerates a second call too.

That leaves failures during writing itself. Filtering first cannot prevent IterateWriting from throwing, so a half-written file has to be dealt with. I note before opening whether the output file already exists. If it does not, and the open succeeds, its name is remembered as unfinished until the exchanger has been closed. The finally block closes the exchanger first and then deletes whatever is still remembered, since an open handle would probably block the deletion.

I deliberately do not delete a file that was there beforehand. Opening it has probably overwritten it already, but that depends on the exchanger, and removing something this export did not create is the worse mistake. Writing under a temporary name and renaming afterwards would protect the older file as well, but it changes the name that InitDataExchangeToFile receives, and derived converters may care about that. I leave that out.

The deletion must not hide the reason for the failure. It runs while an exception is on its way out, so an error from File.Delete is caught and logged with LogError and the original exception carries on. The clean-up sits in a nested finally, so it is attempted even if closing the exchanger throws.

Where the name is remembered also matters. The early returns for a processor that is not applicable, or one that handles the whole export itself, happen before collecting. A complex processor receives downloadFolder and may well create a file with the same name, so the name must not be marked unfinished before those returns. Setting it only after InitDataExchangeToFile returns true avoids that. An exception from a confirmation callback also leaves the file alone, because by then it is complete.

There are visible consequences for processors. ProcessItem and ProcessTableRow are now called for all sections before any writing, and therefore also when the output file turns out not to open; in that case there are still no confirmations. A processor that relied on a ProcessedItem call arriving before the next section's ProcessTableRow calls would notice the new order. Within a section the order of questions and of confirmations follows the source, as before. Sections with no accepted objects still skip BeforeWritingSection and IterateWriting.

Tests should use a recording processor and a fake exchanger. One case rejects the middle of three products and expects two confirmations, both after the exchanger is disposed. One throws from ProcessTableRow in the last section and expects that no file was opened and nothing confirmed. One throws while writing, once with no previous file, which must be gone afterwards, and once with a previous file, which must still exist. A last case throws from ProcessedDocument and expects the finished file to remain.

@@ -1,9 +1,10 @@
 /*
  * Exports a terminal Document to a file by following a template, and also runs table uploads.
  * ExportDocument picks a template file through a chain of fallbacks and parses it with
- * LoadDocTemplate into sections. For each section it gathers the header, an item list or the rows
- * of a named table, lets an optional export processor filter them, and writes them with
- * IterateWriting. Template loading and writing share the one mainExchanger field, and
+ * LoadDocTemplate into sections. For all sections it first gathers the header, an item list or the
+ * rows of a named table and lets an optional export processor filter them. Only then is the output
+ * file opened and written with IterateWriting, and the processor gets its processed-callbacks
+ * after the file is closed. Template loading and writing share the one mainExchanger field, and
  * DisposeExchanger releases it in finally blocks, so parsing must finish before the output file is
  * opened. ImportTableAndUpload sets uploadTableInfo and uploadTableProcessor only for the length
  * of one call.
@@ -24,6 +25,26 @@
     /// </summary>
     public abstract partial class ConverterBase : IDataConverter, IDisposable
     {
+        /// <summary>
+        /// One template section together with the objects that the export writes for it.
+        /// </summary>
+        private sealed class SectionExport
+        {
+            public SectionExport(DocumentTemplateSectionInfo section)
+            {
+                Section = section;
+                Objects = new List<Expandable>();
+            }
+
+            public DocumentTemplateSectionInfo Section { get; private set; }
+
+            // Only the objects that the processor accepted, in source order.
+            public List<Expandable> Objects { get; private set; }
+
+            // The source table, or null for header and item sections.
+            public DocumentTable Table { get; set; }
+        }
+
         /// <summary>
         /// Builds the result from the whole file text, then reads the same file again row by row. A
         /// MultiTable row opens a new section, and any other row configures the last section
@@ -131,6 +152,79 @@
         }
 
         /// <summary>
+        /// Gathers the objects of every template section, in template order, and asks the
+        /// processor about each item and row. No file is touched here, so an exception from the
+        /// processor leaves the download folder as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SectionExport> CollectSectionExports(DocumentTemplateInfo templateInfo, Document doc, DocumentType docType, IDocumentExportProcessor docProcessor)
+        {
+            var result = new List<SectionExport>();
+
+            foreach (DocumentTemplateSectionInfo section in templateInfo.Sections)
+            {
+                var sectionExport = new SectionExport(section);
+
+                // A header section writes the document itself as its only object.
+                if (section.IsHeader)
+                {
+                    sectionExport.Objects.Add(doc);
+                }
+                else if (ExchangeHelper.IsEnds(section.Type, Strings.Item))
+                {
+                    // Item section types other than these three leave items null, so the section
+                    // writes nothing.
+                    DocumentItemCollection items = null;
+                    switch (section.Type)
+                    {
+                        case Strings.ProductsType:
+                            items = doc.Products;
+                            break;
+
+                        case Strings.ServicesType:
+                            items = doc.Services;
+                            break;
+
+                        case Strings.MarkedProductsType:
+                            items = doc.MarkedProducts;
+                            break;
+                    }
+
+                    if (items != null)
+                    {
+                        // Returning false from ProcessItem drops the item. Without a processor,
+                        // every item is kept.
+                        foreach (DocumentItem item in items)
+                        {
+                            if (docProcessor == null || docProcessor.ProcessItem(docType, item))
+                                sectionExport.Objects.Add(item);
+                        }
+                    }
+                }
+                else
+                {
+                    // Any other section names a document table. If the document lacks that table,
+                    // nothing is written for it.
+                    sectionExport.Table = doc.Tables.GetItem(ExchangeHelper.GetTableName(section.Type));
+                    if (sectionExport.Table != null)
+                    {
+                        // The table's type description is looked up by the table's Type and
+                        // passed along with each row.
+                        foreach (Row row in sectionExport.Table.Rows)
+                        {
+                            if (docProcessor == null || docProcessor.ProcessTableRow(docType.Tables.GetItem(sectionExport.Table.Type), row))
+                                sectionExport.Objects.Add(row);
+                        }
+                    }
+                }
+
+                result.Add(sectionExport);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ExportDocument uses this to put the document being exported into the Auto object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,9 +272,17 @@
         /// Выгрузить документ
         /// </summary>
         /// <param name="doc">Выгружаемый документ</param>
+        /// <remarks>
+        /// The processor accepts or rejects all rows before the output file is opened, and hears
+        /// about the written ones only after the file is closed. When writing fails, a file that
+        /// this call created is removed; a file that existed before is not.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ExportDocument(Document doc, DocumentType docType, string templateFilename)
         {
+            // Set only while an output file created by this call is still incomplete.
+            string unfinishedFilename = null;
+
             // A null document returns before any template lookup.
             if (doc == null)
                 return;
@@ -266,81 +368,23 @@
                     }
                 }
 
+                // The processor decides on every row before the output file is touched.
+                List<SectionExport> sectionExports = CollectSectionExports(templateInfo, doc, docType, docProcessor);
+                bool isNewFile = !File.Exists(filename);
+
                 // If the output file cannot be opened, nothing is written and no
                 // processed-callbacks fire.
                 if (InitDataExchangeToFile(filename))
                 {
-                    foreach (var section in templateInfo.Sections)
-                    {
-                        DocumentItemCollection items = null;
-                        var objs = new List<Expandable>();
-
-                        DocumentTable dt = null;
-
-                        // A header section writes the document itself as its only object.
-                        if (section.IsHeader)
-                        {
-                            objs.Add(doc);
-                        }
-                        else if (ExchangeHelper.IsEnds(section.Type, Strings.Item))
-                        {
-                            // Item section types other than these three leave items null, so the
-                            // section writes nothing.
-                            switch (section.Type)
-                            {
-                                case Strings.ProductsType:
-                                    items = doc.Products;
-                                    break;
-
-                                case Strings.ServicesType:
-                                    items = doc.Services;
-                                    break;
-
-                                case Strings.MarkedProductsType:
-                                    items = doc.MarkedProducts;
-                                    break;
-                            }
-
-                            if (items != null)
-                            {
-                                // Returning false from ProcessItem drops the item. Without a
-                                // processor, every item is kept.
-                                foreach (DocumentItem obj in items)
-                                {
-                                    bool itemProcessed = true;
-                                    if (docProcessor != null)
-                                    {
-                                        itemProcessed = docProcessor.ProcessItem(docType, obj);
-                                    }
-
-                                    if (itemProcessed)
-                                        objs.Add(obj);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Any other section names a document table. If the document lacks that
-                            // table, nothing is written for it.
-                            var tableName = ExchangeHelper.GetTableName(section.Type);
-                            dt = doc.Tables.GetItem(tableName);
-                            if (dt != null)
-                            {
-                                foreach (Row row in dt.Rows)
-                                {
-                                    bool itemProcessed = true;
-                                    if (docProcessor != null)
-                                    {
-                                        // The table's type description is looked up by dt.Type and
-                                        // passed along with each row.
-                                        itemProcessed = docProcessor.ProcessTableRow(docType.Tables.GetItem(dt.Type), row);
-                                    }
-
-                                    if (itemProcessed)
-                                        objs.Add(row);
-                                }
-                            }
-                        }
+                    if (isNewFile)
+                    {
+                        unfinishedFilename = filename;
+                    }
+
+                    foreach (var sectionExport in sectionExports)
+                    {
+                        var section = sectionExport.Section;
+                        var objs = sectionExport.Objects;
 
                         // Empty sections are skipped entirely, including BeforeWritingSection and
                         // the processed-callbacks.
@@ -352,39 +396,59 @@
                             }
 
                             IterateWriting(section, objs);
-
-                            // These callbacks walk every row or item of the source, including
-                            // those the processor rejected above.
-                            if (docProcessor != null)
-                            {
-                                if (dt != null)
-                                {
-                                    foreach (Row row in dt.Rows)
-                                    {
-                                        docProcessor.ProcessedTableRow(docType.Tables.GetItem(dt.Type), row);
-                                    }
-                                }
-                                else if (items != null)
-                                {
-                                    foreach (DocumentItem row in items)
-                                    {
-                                        docProcessor.ProcessedItem(docType, row);
-                                    }
-                                }
-                            }
                         }
                     }
+
+                    // The file counts as complete only after the exchanger has closed it.
+                    DisposeExchanger();
+                    unfinishedFilename = null;
+
                     // Runs once, after all sections, and only when the output file was opened.
                     if (docProcessor != null)
                     {
+                        ConfirmSectionExports(sectionExports, docType, docProcessor);
                         docProcessor.ProcessedDocument(docType, doc);
                     }
                 }
             }
             finally
             {
-                // Closes the output exchanger even when writing throws.
-                DisposeExchanger();
+                try
+                {
+                    // Closes the output exchanger even when writing throws.
+                    DisposeExchanger();
+                }
+                finally
+                {
+                    // Comes after closing, because an open file may refuse to be deleted.
+                    RemoveUnfinishedOutput(unfinishedFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the processor about every item and row that was written. Rejected ones are not in
+        /// the lists, and header sections are covered by ProcessedDocument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfirmSectionExports(List<SectionExport> sectionExports, DocumentType docType, IDocumentExportProcessor docProcessor)
+        {
+            foreach (var sectionExport in sectionExports)
+            {
+                if (sectionExport.Table != null)
+                {
+                    foreach (Row row in sectionExport.Objects)
+                    {
+                        docProcessor.ProcessedTableRow(docType.Tables.GetItem(sectionExport.Table.Type), row);
+                    }
+                }
+                else if (!sectionExport.Section.IsHeader)
+                {
+                    foreach (DocumentItem item in sectionExport.Objects)
+                    {
+                        docProcessor.ProcessedItem(docType, item);
+                    }
+                }
             }
         }
 
@@ -402,6 +466,28 @@
                 mainExchanger = null;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes an output file whose writing did not finish. A null name means there is nothing
+        /// to delete. A failure here is only logged, so it cannot hide the export error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveUnfinishedOutput(string filename)
+        {
+            if (filename == null)
+                return;
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Cannot remove unfinished export file '{0}'", filename), ex);
+            }
         }
 
         /// <summary>
